ReadAllBytes and ReadAllBytesAsync promise to read "the remainder of the stream to the end". For seekable streams they trust Length once and then demand exactly that many bytes. If the stream ends sooner, for example a file truncated between the length check and the read, the call throws EndOfStreamException. If the stream holds more than it reported, for example a file still being appended to, the extra bytes are silently left unread. Both methods should return whatever is actually there up to the real end of the stream, in the sync and the async form alike.

Today both public readers split on CanSeek. For a seekable stream they size an array from Length minus Position through GetBufferForRemainingStream and call ReadExactly or ReadExactlyAsync on it. The comments say so directly: a stream that ends before the buffer is full ends in EndOfStreamException. For an unseekable stream they copy into a MemoryStream with the caller's bufferSize and return ToArray, which stops only when Read returns zero.

The weakness is that the seekable path treats Length as a contract rather than a snapshot. Length and the bytes that a later Read delivers are not tied together. A FileStream reports the file's size at the moment it is asked. Another process can truncate or extend the file before or during the read. A wrapper stream can report a declared length that its inner source does not honour. In the first case the method fails with an exception even though the documented job, reading to the end, is perfectly achievable. In the second case it returns a result that stops short of the end, and nothing tells the caller.

Take a stream at position 0 that reports Length 10 but only 6 bytes come out before Read returns zero. Under the present lines the array has 10 slots, ReadExactly gets 6 and then throws EndOfStreamException. Under the new lines the loop fills 6 slots, sees a zero read, and returns a 6-byte array holding exactly those bytes. Now take one that reports Length 10 but yields 14. Today the caller gets 10 bytes and the stream is left positioned with 4 bytes unread. After the fix the caller gets all 14.

I keep the seekable fast path because it is the reason the branch exists. When Length is right, which is almost always, a single exactly-sized array is filled in place, with no MemoryStream and no final copy. I do not want to give that up by routing everything through CopyTo. I also do not want to trust Length blindly. So I fill the pre-sized array with a plain Read loop that stops on a zero read, and then handle the two ways reality can differ from the estimate.

If the loop stops early, I shrink the array to the filled count. Array.Resize does this, wrapped in a small TrimBuffer helper so that the sync and async paths share it. It copies, but only in the rare short case. If the loop fills the array, I still have to find out whether the stream really ended there. The only way to know is to try to read one more byte. In the sync path ReadByte does that. In the async path there is no ReadByteAsync, so I read into a one-byte array with ReadAsync, passing the cancellation token through. If the probe returns end of stream, which is the normal outcome, the exactly-sized array goes back as before, at the cost of one extra zero-length read.

If the probe finds a byte, the stream has grown. I start a MemoryStream with the bytes already read plus the probed byte, through a second helper, CreateOverflowDestination. Then I finish with CopyTo or CopyToAsync using the caller's bufferSize, which is exactly how the unseekable branch already reaches the end. That reuse is why bufferSize now matters on the seekable path too. Its documentation currently says it is available only if the length is unknown, and that text becomes false. I change both param descriptions to say the buffer also serves when the stream turns out to hold more than its reported length.

I considered catching EndOfStreamException around ReadExactly and falling back. That loses the count of bytes already read unless I re-seek, and seeking back assumes the stream still behaves. It also leaves the growth case unsolved. I also considered re-checking Length after the read. That simply asks the same unreliable question twice, and some streams may report a stale value indefinitely. Reading until Read returns zero is the only test that matches what "to the end" means, and it is already the test the unseekable branch uses.

On edge cases: when Position is at or beyond Length, GetBufferForRemainingStream still returns an empty array because of the Math.Max guard. The fill loop then does nothing, and the probe decides. An empty stream returns an empty array as before. A stream that has data past a stale Length of zero now returns that data, where today it returns nothing. The int.MaxValue check in GetBufferForRemainingStream stays as it is, so an oversized reported length still throws IOException. The growth path goes through MemoryStream and is subject to MemoryStream's own limits, as the unseekable path already is. Cancellation in the async path is now observed by each ReadAsync, by the probe and by CopyToAsync, instead of by the single ReadExactlyAsync call.

What callers notice: EndOfStreamException is no longer thrown by these methods for a short seekable stream; a shorter array comes back instead. A seekable stream that grew yields its extra bytes instead of leaving them behind. When Length is accurate the returned bytes are identical to today's. A test helper reads a response body with a 4096 buffer, probably from a MemoryStream, and it gets the same array as now. The only difference there is one extra read that returns end of stream, and it leaves Position at the end just as before.

Both comments above ReadExactly and ReadExactlyAsync describe the exception behaviour that goes away, so I replace them with a comment explaining that the reported length may be stale in either direction. The seekable fast-path comment about reading ahead stays, since the pre-sized array is still the first step.

Tests should cover four cases. The first is a seekable stream whose Length overstates its data, for example a small Stream subclass over a MemoryStream that reports a larger Length; it must return only the real bytes in both sync and async forms. The second is one that understates, which must return everything. The third is an accurate MemoryStream, which must still return exactly its contents, including from a non-zero starting Position. The fourth is a cancelled token on the async path, which must still throw OperationCanceledException.

@@ -25,7 +25,10 @@
 	/// Reads the remainder of stream to the end.  Assumes <see cref="Stream.CanRead"/> is <c>true</c>.
 	/// </summary>
 	/// <param name="stream">A stream to read from.</param>
-	/// <param name="bufferSize">The size of the buffer. Available only if the length of the stream is unknown.</param>
+	/// <param name="bufferSize">
+	/// The size of the buffer. Used when the length of the stream is unknown, or when the stream turns out
+	/// to hold more than its reported length.
+	/// </param>
 	/// <returns>A byte array with the remainder of the stream.</returns>
 	public static byte[] ReadAllBytes(this Stream stream, int bufferSize)
 	{
@@ -35,10 +38,27 @@
 		{
 			// Take advantage of the fact that if we have a bounded stream we already know the length and can just read ahead.
 			byte[] array = GetBufferForRemainingStream(stream);
-			// ReadExactly throws EndOfStreamException if the stream ends before the buffer is
-			// full.
-			stream.ReadExactly(array, 0, array.Length);
-			return array;
+			// The reported length is only an estimate: the stream may end early or continue past it.
+			int filled = 0;
+			while (filled < array.Length)
+			{
+				int read = stream.Read(array, filled, array.Length - filled);
+				if (read == 0)
+					break;
+				filled += read;
+			}
+			if (filled < array.Length)
+				return TrimBuffer(array, filled);
+
+			int next = stream.ReadByte();
+			if (next < 0)
+				return array;
+
+			using (MemoryStream overflow = CreateOverflowDestination(array, (byte)next))
+			{
+				stream.CopyTo(overflow, bufferSize);
+				return overflow.ToArray();
+			}
 		}
 
 		//  Unseekable streams (like a response) need to get copied to a memory stream first.
@@ -55,7 +75,10 @@
 	/// </summary>
 	/// <param name="stream">A stream to read from.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
-	/// <param name="bufferSize">The size of the buffer. Available only if the length of the stream is unknown.</param>
+	/// <param name="bufferSize">
+	/// The size of the buffer. Used when the length of the stream is unknown, or when the stream turns out
+	/// to hold more than its reported length.
+	/// </param>
 	/// <returns>A task representing the operation with a byte array with the remainder of the stream.</returns>
 	public static async Task<byte[]> ReadAllBytesAsync(this Stream stream, CancellationToken cancellationToken, int bufferSize)
 	{
@@ -65,9 +88,27 @@
 		{
 			// Take advantage of the fact that if we have a bounded stream we already know the length and can just read ahead.
 			byte[] array = GetBufferForRemainingStream(stream);
-			// Same rule as the sync path: a short stream ends in EndOfStreamException.
-			await stream.ReadExactlyAsync(array, 0, array.Length, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			return array;
+			// Same rule as the sync path: the reported length is only an estimate.
+			int filled = 0;
+			while (filled < array.Length)
+			{
+				int read = await stream.ReadAsync(array, filled, array.Length - filled, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				if (read == 0)
+					break;
+				filled += read;
+			}
+			if (filled < array.Length)
+				return TrimBuffer(array, filled);
+
+			byte[] probe = new byte[1];
+			if (await stream.ReadAsync(probe, 0, 1, cancellationToken).ConfigureAwait(continueOnCapturedContext: false) == 0)
+				return array;
+
+			using (MemoryStream overflow = CreateOverflowDestination(array, probe[0]))
+			{
+				await stream.CopyToAsync(overflow, bufferSize, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				return overflow.ToArray();
+			}
 		}
 
 		//  Unseekable streams (like a response) need to get copied to a memory stream first.
@@ -121,6 +162,26 @@
 	}
 
 	/// <summary>
+	/// The first <paramref name="count"/> bytes of <paramref name="array"/>, for a stream that ended before its reported length.
+	/// </summary>
+	private static byte[] TrimBuffer(byte[] array, int count)
+	{
+		Array.Resize(ref array, count);
+		return array;
+	}
+
+	/// <summary>
+	/// A memory stream holding the bytes already read, for a stream that continues past its reported length.
+	/// </summary>
+	private static MemoryStream CreateOverflowDestination(byte[] array, byte next)
+	{
+		MemoryStream destination = new();
+		destination.Write(array, 0, array.Length);
+		destination.WriteByte(next);
+		return destination;
+	}
+
+	/// <summary>
 	/// The bytes written to the stream, without a copy.
 	/// </summary>
 	internal static ArraySegment<byte> GetArraySegment(MemoryStream stream)
